The pointer overlay's hole can drift off the thing it points at. During play it is only repositioned when the camera's orthographic size, the camera's position or the target rect changes. If the screen shape changes, or another camera becomes the main one, the target moves on screen but the hole stays where it was, so the tutorial highlights the wrong spot. The hole should follow its target whatever causes the shift, while still not being laid out again on frames where nothing moved. With no main camera, it should keep its last layout rather than fail.

In play mode, Update decides whether to re-anchor by watching three inputs: the camera's orthographicSize, its position, and the world rect returned by the getter. Only when one of them differs from the remembered value does it call RefreshUsingWorldSpace, which turns the rect into viewport units. That is sound only if those three inputs are everything the conversion depends on, and they are not. WorldToViewportPoint also depends on the camera's aspect and rotation, and on which camera does the converting.

Aspect is the case most likely to matter. Resizing a window or rotating a device changes how much world width fits across an orthographic view, while orthographicSize and position can stay exactly the same. cameraChanged then stays false, nothing is recomputed, and the hole keeps its old horizontal fractions although the target now sits at different ones.

A concrete case: the camera is at the origin with orthographicSize 5 and aspect 2, so the view is 20 units wide and 10 high. A target from (2, -1) to (4, 1) maps to x 0.6 to 0.7 and y 0.4 to 0.6. If the aspect becomes 1.6, the view is 16 units wide and the same target belongs at x 0.625 to 0.75. Under the present lines all three watched values are equal to their remembered ones, so the hole stays at 0.6 to 0.7 until something else moves. Under the new lines that frame's conversion yields 0.625 to 0.75, which differs from the stored viewport rect, and the pieces are laid out again.

There is a second mismatch with the same root. OnEnable stores Camera.main in _camera and Update watches that one, but RefreshUsingWorldSpace asks for Camera.main afresh. If another camera takes over as the main one, the check observes a camera that no longer has anything to do with the result. With aspect 2 and size 5 again, a new main camera at x = 1 should put the target at 0.55 to 0.65, yet a motionless old camera triggers nothing. If the old camera has been destroyed, reading its orthographicSize throws on every frame.

I could add a remembered aspect next to _lastCamereSize, and then a rotation, and then the camera itself. That repairs the cases I can think of and leaves the same trap for the next input. What the layout really depends on is the converted viewport rect, and that is already kept in _centerRectInViewportSpace. Comparing the fresh result with it answers the right question directly, and the remembered camera values, the cached camera and its transform can all go.

So Update stores the latest world rect and calls RefreshUsingWorldSpace every frame, and that method returns before touching the anchors if the rounded bounds equal the stored ones. The price is one Camera.main lookup and two point conversions per frame while a target is known. I accept that for a single overlay, because the costlier part, writing anchors and making the UI lay itself out again, still happens only on a real difference.

The old check used Mathf.Approximately so that float noise in the camera size would not cause constant re-anchoring. Comparing after RoundViewportPosition serves the same end, since noise smaller than the rounding step normally disappears there. A value sitting right on a rounding boundary could still flip between two neighbours, but that moves the hole by a single step and does no harm. An exact Rect comparison is therefore enough, and a separate tolerance would only let the hole lag behind slow movement.

Running the conversion every frame makes a missing main camera matter more. Today a camera that is merely disabled and perfectly still leads to no conversion and so no failure, whereas an unconditional call on Camera.main would throw on each such frame. The new method returns early when there is no main camera, which leaves the last layout in place and picks the target up again once one exists. OnEnable also stops dereferencing Camera.main, so enabling the overlay before a camera is present no longer fails there.

The starting states still work. Before any getter is set, both the getter and _centerRectInWorldSpace are null and the refresh returns early, as it does now. On the first real rect _centerRectInViewportSpace is still null, a null Rect? is not equal to any Rect, and the layout goes ahead. I keep _centerRectInWorldSpace as a field, so if a null getter ever follows a valid one, the last known rect goes on tracking the camera as it does today. The manager's calls to ChangeSorting, Show and Hide need no change.

A play-mode test should fix the camera and the target, change only the camera's aspect, and expect the centre piece's anchors to go from 0.6 and 0.7 to 0.625 and 0.75 after the next Update. A second should hand the main role to a camera at another position, and a third should take the main camera away and check that the anchors stay put without an exception. It is also worth checking that an unchanged view writes no anchors, for instance by altering one by hand and seeing that it survives the next frame. The header and the field summary describe the old way of detecting changes, so both need rewording.

@@ -1,8 +1,8 @@
 /*
  * Dims the screen except for a rectangular hole by anchoring five UI pieces in viewport space: a
- * centre piece over the hole and four strips around it. During play, Update watches the main
- * camera's orthographic size and position and the world rect from the getter passed to Show; when
- * any of these changes, it converts the rect to viewport units and re-anchors the pieces. In edit
+ * centre piece over the hole and four strips around it. During play, Update converts the world
+ * rect from the getter passed to Show to viewport units of the main camera every frame, and
+ * re-anchors the pieces when the result differs from the one they were last laid out from. In edit
  * mode it lays them out from DefaultCenterRect every frame instead. The first Show fades every
  * image from alpha 0 up to OverlayAlpha; later calls keep the current alpha, because
  * _showUpOverlay stays set. Clicks arrive through UE_OnClick and invoke the action last given to
@@ -45,8 +45,8 @@
 
         private Func<Rect> _centerRectInWorldSpaceGetter;
         /// <summary>
-        /// The last world rect seen, kept so that a change in position or size can be detected. It
-        /// stays null until the getter first returns a value.
+        /// The last world rect the getter returned. It stays null until the getter first returns a
+        /// value.
         /// </summary>
         private Rect? _centerRectInWorldSpace;
         private Rect? _centerRectInViewportSpace;
@@ -65,20 +65,8 @@
         private float _showUpOverlayTimestamp;
         private bool _showingUpOverlay;
 
-        private Camera _camera;
-        private Transform _cameraTransform;
-        /// <summary>
-        /// These start at default values, so the first play-mode Update usually counts the camera
-        /// as changed.
-        /// </summary>
-        private float _lastCamereSize;
-        private Vector3 _lastCameraPosition;
-
         private void OnEnable()
         {
-            _camera = Camera.main;
-            _cameraTransform = _camera.transform;
-
             GetOverlayComponents();
         }
 
@@ -92,42 +80,15 @@
             }
             else
             {
-                var cameraChanged = false;
-
-                // Approximately keeps tiny float noise in the camera size from re-anchoring the
-                // pieces every frame.
-                if (!Mathf.Approximately(_lastCamereSize, _camera.orthographicSize))
-                {
-                    _lastCamereSize = _camera.orthographicSize;
-                    cameraChanged = true;
-                }
-
-                if (_lastCameraPosition != _cameraTransform.position)
-                {
-                    _lastCameraPosition = _cameraTransform.position;
-                    cameraChanged = true;
-                }
-
-                // Before Show the getter is null, so no rect is stored. RefreshUsingWorldSpace
-                // then returns early even if the camera moved.
+                // Before Show the getter is null, so no rect is stored and RefreshUsingWorldSpace
+                // returns early.
                 var newCenterRect = _centerRectInWorldSpaceGetter?.Invoke();
                 if (newCenterRect != null)
                 {
-                    if (_centerRectInWorldSpace == null
-                        || _centerRectInWorldSpace.Value.position != newCenterRect.Value.position
-                        || _centerRectInWorldSpace.Value.size != newCenterRect.Value.size)
-                    {
-                        _centerRectInWorldSpace = newCenterRect;
-                        cameraChanged = true;
-                    }
+                    _centerRectInWorldSpace = newCenterRect;
                 }
 
-                // Re-anchoring happens only on frames where the camera or the rect actually
-                // changed.
-                if (cameraChanged)
-                {
-                    RefreshUsingWorldSpace();
-                }
+                RefreshUsingWorldSpace();
             }
         }
 
@@ -230,7 +191,9 @@
 
         private void RefreshUsingWorldSpace()
         {
-            if (_centerRectInWorldSpace == null)
+            // Without a main camera the rect cannot be converted, so the last layout stays.
+            var mainCamera = Camera.main;
+            if (_centerRectInWorldSpace == null || mainCamera == null)
             {
                 return;
             }
@@ -238,12 +201,19 @@
             var worldBounds = _centerRectInWorldSpace.Value;
             // Viewport points run from 0 to 1 across the visible area. Parts of the rect off
             // screen map outside that range.
-            var viewportPosMin = Camera.main.WorldToViewportPoint(worldBounds.min);
-            var viewportPosMax = Camera.main.WorldToViewportPoint(worldBounds.max);
+            var viewportPosMin = mainCamera.WorldToViewportPoint(worldBounds.min);
+            var viewportPosMax = mainCamera.WorldToViewportPoint(worldBounds.max);
 
             var viewportBounds = new Rect();
             viewportBounds.min = RoundViewportPosition(viewportPosMin);
             viewportBounds.max = RoundViewportPosition(viewportPosMax);
+
+            // Comparing the rounded result catches every cause of a shift (camera, screen shape or
+            // target), while tiny float noise is normally rounded away.
+            if (_centerRectInViewportSpace == viewportBounds)
+            {
+                return;
+            }
 
             SetupUsingViewportSpace(viewportBounds);
 
